The check for whether DPM already holds a machine depends on how DPM writes its values. A UUID in uppercase is not recognised, and a MAC address with other separators or letter case matches in some comparisons but not in others. Only the first DPM entry with the machine's UUID is considered. A known machine can therefore be taken for a new one and sent for creation again.

Make every registration check apply the same rule, ignoring letter case and MAC separators, and consider all entries sharing the UUID. A missing address in DPM's detailed list should never match a real one, nor cause a failure. Empty addresses otherwise compare as today, and the values sent to DPM stay unchanged.

The question this code has to answer is simple: does DPM already hold this machine? The header comment says what hangs on it. If the answer is no, a record is built and CreateComputer is called. A wrong "no" is therefore not harmless, because it asks DPM to create something it already has and leaves the outcome to whichever error code comes back.

At present the answer comes from four comparisons that do not agree with each other. The UUID is compared with != against Guid.ToString(), which is lowercase with hyphens. The MAC from the server's target list is compared with == and no conversion at all. The MACs from the detailed lookup are uppercased and have hyphens turned into colons before being compared. The scan over entries with a null UuidOfGuid goes back to plain ==.

That the detailed lookup converts its values suggests that DPM does not always write a MAC the way the CMDB side does. If that holds for MacAddressList, I see no reason to trust the form of MacAddress in TgtList, or of Uuid. The conversion was probably put where a mismatch was first noticed, and the other comparisons stayed strict.

Take a machine whose UUID is 0f8fad5b-d9cb-469f-a165-70867728950e and a DPM entry holding 0F8FAD5B-D9CB-469F-A165-70867728950E. Today the loop skips that entry, dpmMacAddress stays null, and the method returns false: not registered. With a comparison that ignores case, the entry is recognised and its MAC gets examined. This is the worst of the cases, because a missed UUID ends the check before the more tolerant detailed lookup is ever reached.

For the MAC, take AA:BB:CC:DD:EE:FF on our side and aa-bb-cc-dd-ee-ff in TgtList. Today the strings differ, so the code treats the address as changed and moves on to the detailed query. That query may well rescue the answer, but only at the cost of another call that has to succeed. Under one shared rule both values reduce to AABBCCDDEEFF and the first list settles it.

The opposite direction is weaker still. If our own value is aa:bb:cc:dd:ee:ff, the detailed comparison uppercases only DPM's side, so AA:BB:CC:DD:EE:FF is compared with the lowercase string and can never match. Converting one side only works while the other side happens to be in the target form already. Both sides have to be reduced.

There is also the break after the first entry with a matching UUID. If two entries carry the same UUID, only the first one's MAC counts, and if that MAC is null the method returns false without looking at the second. I want the loop to look at every entry with the UUID, return true as soon as one has our MAC, and remember whether any of them had a MAC at all. When none matches but at least one had an address, the detailed query still follows as it does now. When none had an address, the answer stays false.

The smallest fix would be to copy the ToUpper and Replace expression into the strict comparisons. I don't want that: it keeps the same rule written out in several places, it still converts only DPM's side, and it is exactly how checks drift apart. Another option is to convert the MAC once before it is passed in. But that same string is also assigned to targetData[0].MacAddress for the query, so it would alter what DPM receives. The request should keep the value it has today.

So I put the rule into a small private class, MachineIdentity, built from the UUID and the MAC. It answers three questions: is this the same UUID, is this the same MAC, and does this detailed record contain the MAC. It keeps the reduced form of our address, so a scan over many entries reduces our side only once. The batch lookup takes this object in place of the raw string, and its two call sites pass it along. Being private and nested, it is invisible to the rest of the program. The provider still creates this operation from a manager, a machine and the power flag, and nothing about that changes.

For the MAC I drop colons, hyphens and dots and uppercase the rest with the invariant culture. Dropping separators, rather than mapping hyphens to colons, also covers an address written as plain digits. Everything that matches today through the hyphen conversion still matches, since two strings that are equal after that conversion are also equal with the separators gone. Two different complete addresses still differ in their digits, so the looser rule does not confuse them.

For the UUID I use an ordinal comparison that ignores case. Parsing DPM's string into a Guid would accept more notations, such as braces, but it brings in the question of what to do with text that doesn't parse. Letter case is the plain gap in the present comparison. A null or malformed UUID simply compares unequal, as it does now.

Empty addresses need care. The scan over entries without a UUID compares with plain ==, so two nulls or two empty strings count as equal there today. That may matter for a machine that has no MAC, and I don't want to change its outcome in passing. When either side is empty, the new comparison falls back to plain equality, so null against null and empty against empty keep their present answers, and an empty value never equals a real address. One difference remains: a null inside MacAddressList makes ToUpper throw today, and from now on it just fails to match a real address.

Some comments have to follow. The one on TgtKey says that the same string form is compared against TgtList, which is no longer the whole truth once case is ignored. The ones on the UUID loop and on the scan speak of exact matches. The header should say where the comparison now happens, so that nobody adds another strict one beside it. The batching itself stays as it is: batches still go out when MaxCount is reached and the remainder afterwards.

A test should pin down the uppercase UUID with an equal MAC, the hyphenated lowercase MAC in TgtList, and a lowercase address on our side against an uppercase one in the detailed list, all expecting true. It should also cover two entries sharing a UUID where only the second has our MAC, including the case where the first has none. On the negative side, an address differing in a single digit must stay unregistered, and a null in the detailed list must not throw. Finally, the MAC and UUID passed to GetTgtData should be checked to be the untouched strings, since that is the part DPM sees.

@@ -2,7 +2,8 @@
  * Registers one machine with a DPM server and then marks it as managed in the CMDB. Worker first
  * reads the machine and its server definition in a read-only transaction, and finds a group path
  * for virtual machines. It then asks IsRegisteredMachine whether DPM already knows the machine by
- * UUID and MAC. If not, it builds a single DpmComputerData record and calls CreateComputer while
+ * UUID and MAC, a comparison that MachineIdentity makes without regard to letter case or MAC
+ * separators. If not, it builds a single DpmComputerData record and calls CreateComputer while
  * holding the update privilege; IsSkip decides which error codes still count as success. Only
  * after that does a second transaction set WINLINUX_MANAGED, connect the machine to the manager if
  * needed, and commit. DpmSvInfo is a field shared by the registration checks, and serverDefinition
@@ -185,8 +186,8 @@
                             }
                         }
 
-                        // TgtKey is the UUID string, the same form IsRegisteredMachine compares
-                        // against DPM's TgtList entries.
+                        // TgtKey is the UUID string in lowercase with hyphens. The registration
+                        // check accepts DPM's copy of it in either letter case.
                         computerData[0].TgtKey = TgtMachine.Uuid.ToString();
                         computerData[0].GroupKind = 2u;
                         // サブツリーにだけ含まれるマシン、MacAddressがnullのマシンは、/デフォルト/SystemProvisioning に登録されてしまうので
@@ -362,30 +363,29 @@
             // A successful read marks the DPM server connection as Connected.
             Utility.UpdateDPMServerConnectionStatus(Manager, ConnectionStatus.Connected);
 
-            string dpmMacAddress = null;
-            // Takes the first entry whose Uuid string equals Guid.ToString(), which is lowercase
-            // with hyphens, so DPM's value must match that form exactly.
+            MachineIdentity identity = new MachineIdentity(TgtMachine.Uuid, macAddress);
+            bool isKnownUuid = false;
+            // Every entry with this UUID is considered, not only the first one. Entries without a
+            // MAC say nothing about the machine and are passed over.
             foreach (DpmTgtInfo tgtInfo in DpmSvInfo.TgtList)
             {
-                if (tgtInfo.Uuid != TgtMachine.Uuid.ToString())
+                if (!identity.IsSameUuid(tgtInfo.Uuid) || tgtInfo.MacAddress == null)
                 {
                     continue;
                 }
 
-                dpmMacAddress = tgtInfo.MacAddress;
-                break;
-            }
-
-            // No entry with this UUID means DPM does not know the machine.
-            if (dpmMacAddress == null)
+                // Same UUID and same MAC means already registered.
+                if (identity.IsSameMacAddress(tgtInfo.MacAddress))
+                {
+                    return true;
+                }
+                isKnownUuid = true;
+            }
+
+            // No entry with this UUID and a MAC means DPM does not know the machine.
+            if (!isKnownUuid)
             {
                 return false;
-            }
-
-            // Same UUID and identical MAC string means already registered.
-            if (dpmMacAddress == macAddress)
-            {
-                return true;
             }
 
             //MACアドレスがDPMの情報と異なる場合、MACアドレスの変更があったものとしてMachineInfoから再度確認を行う
@@ -405,17 +405,8 @@
                 return false;
             }
 
-            foreach (string checkMacAdress in targetData[0].MacAddressList)
-            {
-                // Only DPM's side is normalised: "aa-bb-cc-dd-ee-ff" becomes "AA:BB:CC:DD:EE:FF"
-                // and must then equal macAddress exactly.
-                if (checkMacAdress.ToUpper().Replace('-', ':') == macAddress)
-                {
-                    return true;
-                }
-            }
-
-            return false; // 見つからなかった
+            // The detailed record lists all MACs of the machine; one match is enough.
+            return identity.HasMacAddress(targetData[0]);
         }
 
 
@@ -448,13 +439,14 @@
             }
 
             List<string> macAddressList = new List<string>();
-            // Only entries with a null UuidOfGuid are considered. An exact MAC match returns true
-            // at once; other MACs are collected for a detailed lookup.
+            MachineIdentity identity = new MachineIdentity(TgtMachine.Uuid, macAddress);
+            // Only entries with a null UuidOfGuid are considered. A MAC match returns true at
+            // once; other MACs are collected for a detailed lookup.
             foreach (DpmTgtInfo tgtInfo in DpmSvInfo.TgtList)
             {
                 if (tgtInfo.UuidOfGuid == null)
                 {
-                    if (macAddress == tgtInfo.MacAddress)
+                    if (identity.IsSameMacAddress(tgtInfo.MacAddress))
                     {
                         //登録済み
                         return true;
@@ -480,7 +472,7 @@
                 // 64, 64 and 22 entries, stopping at the first batch that finds a match.
                 if (targetData.Count >= MaxCount)
                 {
-                    if (IsRegisteredMacAddress(targetData, macAddress))
+                    if (IsRegisteredMacAddress(targetData, identity))
                     {
                         return true;
                     }
@@ -490,7 +482,7 @@
 
             // Sends the last, partial batch; it is skipped when the count was an exact multiple of
             // MaxCount.
-            if (targetData.Count > 0 && IsRegisteredMacAddress(targetData, macAddress))
+            if (targetData.Count > 0 && IsRegisteredMacAddress(targetData, identity))
             {
                 return true;
             }
@@ -501,9 +493,10 @@
         /// <summary>
         /// DPMにこのマシンが登録済みかどうかを確認します。
         /// </summary>
-        /// <param name="macAddress">macAddress</param>
+        /// <param name="dpmTgtDataList">DPMに問い合わせるデータ</param>
+        /// <param name="identity">照合するマシンの識別情報</param>
         /// <returns>登録済みならtrue、登録されていないならfalse</returns>
-        private bool IsRegisteredMacAddress(List<DpmTgtData> dpmTgtDataList, string macAddress)
+        private bool IsRegisteredMacAddress(List<DpmTgtData> dpmTgtDataList, MachineIdentity identity)
         {
             WinlinuxDpmApi dpmApi = new WinlinuxDpmApi();
             // One GetTgtData call covers the whole batch; if it fails, the batch counts as no
@@ -514,14 +507,9 @@
             }
             foreach (DpmTgtData targetData in dpmTgtDataList)
             {
-                foreach (string checkMacAdress in targetData.MacAddressList)
-                {
-                    // Normalised the same way as in IsRegisteredMachine: uppercase with hyphens
-                    // turned into colons, then compared exactly.
-                    if (checkMacAdress.ToUpper().Replace('-', ':') == macAddress)
-                    {
-                        return true;
-                    }
+                if (identity.HasMacAddress(targetData))
+                {
+                    return true;
                 }
             }
             return false; // 見つからなかった
@@ -550,6 +538,86 @@
             return false;
         }
 
+        /// <summary>
+        /// DPMの情報と照合するマシンの識別情報(UUIDとMACアドレス)です。
+        /// Every UUID or MAC reported by DPM is compared here, so that all registration checks
+        /// follow the same rule.
+        /// </summary>
+        private class MachineIdentity
+        {
+            private readonly string uuid;
+            private readonly string macAddress;
+            /// <summary>
+            /// macAddress in the reduced form of ToDigits; empty when the machine has no MAC.
+            /// </summary>
+            private readonly string macDigits;
+
+            public MachineIdentity(Guid uuid, string macAddress)
+            {
+                this.uuid = uuid.ToString();
+                this.macAddress = macAddress;
+                macDigits = ToDigits(macAddress);
+            }
+
+            /// <summary>
+            /// UUIDが一致するかどうか(大文字と小文字は区別しない)
+            /// </summary>
+            public bool IsSameUuid(string dpmUuid)
+            {
+                return string.Equals(dpmUuid, uuid, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// MACアドレスが一致するかどうか(大文字と小文字、区切り文字は区別しない)
+            /// </summary>
+            public bool IsSameMacAddress(string dpmMacAddress)
+            {
+                // An empty address has no digits to compare, so plain equality decides and it
+                // never equals a real address.
+                if (macDigits.Length == 0 || string.IsNullOrEmpty(dpmMacAddress))
+                {
+                    return dpmMacAddress == macAddress;
+                }
+                return ToDigits(dpmMacAddress) == macDigits;
+            }
+
+            /// <summary>
+            /// DPMの詳細情報のMACアドレス一覧に、このマシンのMACアドレスが含まれるかどうか
+            /// </summary>
+            public bool HasMacAddress(DpmTgtData targetData)
+            {
+                foreach (string dpmMacAddress in targetData.MacAddressList)
+                {
+                    if (IsSameMacAddress(dpmMacAddress))
+                    {
+                        return true;
+                    }
+                }
+                return false; // 見つからなかった
+            }
+
+            /// <summary>
+            /// Example: "aa-bb-cc-dd-ee-ff" and "AA:BB:CC:DD:EE:FF" both give "AABBCCDDEEFF".
+            /// </summary>
+            private static string ToDigits(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return "";
+                }
+
+                StringBuilder digits = new StringBuilder(value.Length);
+                foreach (char c in value)
+                {
+                    if (c != ':' && c != '-' && c != '.')
+                    {
+                        digits.Append(char.ToUpperInvariant(c));
+                    }
+                }
+                return digits.ToString();
+            }
+        }
+
         private string ConvertVmVersion(Machine machine)
         {
             string version = "";
